Tooltip layouts declare a maximum width and height of 600 pixels, but nothing holds them to it, so long content produces an oversized tooltip. Keep the whole tooltip, padding included, within both limits. When height runs short, the details should give way first, then the message, and the caption last. A caption, message or details row with no content or no usable room should yield an empty box, not an inverted one. Drawing and measuring code should also be able to learn which sections are cut and how wide text may be before that happens. Tooltips that already fit must keep their size.

The layout states its limits and then ignores them. MaximumWidth and MaximumHeight are both 600, yet Width is the largest of the three padded rows and MinimumWidth, with no upper bound, and Height is a plain running sum of rows. The tooltip form takes its Width and Height straight from these two properties, so whatever the layout computes becomes the window size. A long details text therefore gives a window taller than the documented maximum.

Take an icon, a caption 20 high, a message 30 high and details 700 high. The top row ends at 56, the message row at 94, and today Height is 94 + 708 = 802. The same happens sideways: a caption 700 wide beside an icon needs 700 + 8 + 56 = 764, and Width becomes 764. Both values should be 600.

The simplest remedy is to wrap Height in a minimum and stop there. I reject that because the row positions would still come from the unclamped sums. With a message 700 high, Y2 would sit at 764 while Height said 600, and the details frame would begin below the bottom edge of the tooltip. The limit has to live where the rows are stacked, so that the frames, the boxes and the total all agree.

So each row asks for its content plus DoublePadding and receives at most what remains under MaximumHeight. FitRow does this, and Y1, Y2 and Height all go through it. Since the rows are resolved from the top down, the priority falls out of the order: the caption takes what it needs, the message takes from the remainder, and the details get what is left. That matches how a tooltip reads, with the caption identifying the thing and the details being the most expendable part.

In the first example the details row is now offered 600 - 94 = 506 pixels. It asks for 708, gets 506, and Height lands on 600. The details box is 506 - 8 = 498 high. If the details were only 40 high, the row would ask for 48, the limit would never come into play, and Height would be 142, exactly as the present comment works it out.

A sliver of remaining space needs its own rule. With an icon and a message 532 high, Y2 is 56 + 540 = 596, leaving 4 pixels. A details row 4 high cannot even hold its own padding, and its box would have negative height. FitRow therefore returns 0 when the space is no larger than DoublePadding, and Height stays at 596. Any row that survives is at least 9 high, so its box always has at least one pixel of content.

This means a row can be zero high even though its section is present, which the boxes must cope with. DetailsBox already returns a flat rectangle when there are no details, but it decides by HasDetails, which is no longer the right question. CaptionBox and MessageBox have no such check at all: they always call AdjustSides(-Padding), and on a frame of height 0 that presumably yields a height of -8. An absent message already hits this today, and a squeezed-out one would hit it as well.

I settle all three on the height of the frame. InsetRow applies the existing inset when the frame has height and hands back the frame itself otherwise, so an empty row gives the full Width at the row's position and zero height, the same shape DetailsBox uses. I keep calling AdjustSides and don't spell out the arithmetic, because it is defined elsewhere and rows that fit should get exactly the rectangle they get now. For DetailsBox the explicit rectangle stays, with its height taken from the frame less DoublePadding. That equals DetailsSize.Height whenever the row fits.

Cutting silently would be a poor bargain for whoever draws the text. A drawer may want an ellipsis or a fade, and it should not have to repeat the layout's arithmetic to find out. IsCaptionClipped, IsMessageClipped and IsDetailsClipped compare the measured size with the resulting box in both directions. A section without height is never clipped, since there is nothing to cut. A present section whose row has collapsed reports clipped, because its box height is 0.

The width limit raises a subtler question, because text is measured before the layout exists. If the measuring code wraps at MaximumWidth, which still has to be checked, a message 600 wide gives a 608 wide tooltip today and would now sit in a box of 592. Text wrapped for 600 may then need another line. The alternative is to let MaximumWidth mean the content and add padding on top, but then the window would still exceed the number documented as the maximum.

I prefer to keep the limit on the whole tooltip and to tell callers the width that really fits. MaximumTextWidth is 600 - 8 = 592 and applies to the message and the details. MaximumCaptionWidth depends on the icon: 592 without one, and 592 - 56 = 536 with one. Measuring code that wraps at these widths never triggers horizontal cutting, and one that doesn't can still see it through the clipped properties.

I also consider reserving a strip for the details, so that a huge message can't push them out entirely. That needs an invented minimum, and it would cut a message that might otherwise just fit. Strict order is easier to predict, and IsDetailsClipped still shows that something was dropped. HasDetails keeps meaning that details were supplied, not that they are displayed. Drawing code that goes by it would now probably paint into an empty rectangle, which should be harmless but deserves a look.

Nothing in the construction path changes apart from the cap on Width. Row heights are still worked out on demand from the stored sizes, so the order in which the sections are set doesn't matter. The minimum width still holds, since 150 is well below the cap. The comments on the two limits, on Width, on the rows and on DetailsBox need to say what is now true, because several of them describe unbounded sums.

Tests should pin the boundaries. With Y2 at 94, details 498 high give a Height of exactly 600 and are not clipped, while 499 gives 600 and is. A message 592 wide gives a Width of 600 unclipped, and 593 gives 600 clipped. The message of 532 with an icon and any details should give 596 with a zero-height DetailsBox. A layout without a message should return a MessageBox of height 0, and the worked example should stay at 164 by 142 with nothing clipped.

@@ -3,7 +3,9 @@
  * on top, then the message, then the details. Instances are immutable: each With method builds a
  * new Layout, and only Width is computed at construction. Row heights and every frame and box
  * rectangle are derived on demand from the stored sizes. A section counts as present only when its
- * height is positive.
+ * height is positive. The whole never grows beyond MaximumWidth by MaximumHeight: rows claim their
+ * height from the top down, so the details give way first, then the message. A row left without
+ * room for any content collapses, and the clipped properties tell which sections are cut.
  */
 using System;
 using Eto.Drawing;
@@ -19,12 +21,13 @@
     public const int MinimumWidth = 150;
 
     /// <summary>
-    /// Maximum width, in pixels.
+    /// Maximum width of the whole tooltip, in pixels. This includes the padding and the icon, so
+    /// text has less room than this.
     /// </summary>
     public const int MaximumWidth = 600;
 
     /// <summary>
-    /// Maximum height, in pixels.
+    /// Maximum height of the whole tooltip, in pixels. This includes the padding of every row.
     /// </summary>
     public const int MaximumHeight = 600;
 
@@ -43,6 +46,11 @@
     /// </summary>
     public const int IconSize = 48;
 
+    /// <summary>
+    /// Widest message or details that fit without being cut, in pixels.
+    /// </summary>
+    public const int MaximumTextWidth = MaximumWidth - DoublePadding;
+
     #region properties
 
     /// <summary>
@@ -51,9 +59,9 @@
     public static Layout Empty => new(false, Size.Empty, Size.Empty, Size.Empty);
 
     /// <summary>
-    /// Width is the widest padded row, at least MinimumWidth. Example: caption 100 wide with an
-    /// icon gives 100+8+56 = 164, message 80 gives 88, and empty details give 8, so Width =
-    /// max(164, 88, 8, 150) = 164.
+    /// Width is the widest padded row, at least MinimumWidth and at most MaximumWidth. Example:
+    /// caption 100 wide with an icon gives 100+8+56 = 164, message 80 gives 88, and empty details
+    /// give 8, so Width = max(164, 88, 8, 150) = 164. A caption 700 wide would need 764 and gets 600.
     /// </summary>
     private Layout(bool icon, Size caption, Size message, Size details)
     {
@@ -68,7 +76,7 @@
       var Wb = MessageSize.Width + DoublePadding;
       var Wc = DetailsSize.Width + DoublePadding;
 
-      Width = Maths.Max(Wa, Wb, Wc, MinimumWidth);
+      Width = Math.Min(Maths.Max(Wa, Wb, Wc, MinimumWidth), MaximumWidth);
     }
 
     public Layout WithIcon()                    { return new Layout(true, CaptionSize, MessageSize, DetailsSize); }
@@ -86,7 +94,37 @@
     public Size MessageSize { get; }
     public Size DetailsSize { get; }
 
+    /// <summary>
+    /// Widest caption that fits without being cut, in pixels: 592 without an icon and
+    /// 592-56 = 536 beside one.
+    /// </summary>
+    public int MaximumCaptionWidth => HasIcon
+      ? MaximumTextWidth - IconSize - DoublePadding
+      : MaximumTextWidth;
+
+    /// <summary>
+    /// A section is clipped when it is present but its box is smaller than its measured size.
+    /// </summary>
+    public bool IsCaptionClipped => IsClipped(CaptionSize, CaptionBox);
+    public bool IsMessageClipped => IsClipped(MessageSize, MessageBox);
+    public bool IsDetailsClipped => IsClipped(DetailsSize, DetailsBox);
+
+    private static bool IsClipped(Size content, Rectangle box)
+    {
+      return content.Height > 0 && (box.Width < content.Width || box.Height < content.Height);
+    }
+
     private int Y0 => 0;
+
+    /// <summary>
+    /// Height of a padded row, limited to the available height. The row collapses to 0 when it has
+    /// no content, or when the available height would be used up by padding alone.
+    /// </summary>
+    private static int FitRow(int content, int available)
+    {
+      if (content <= 0 || available <= DoublePadding) return 0;
+      return Math.Min(content + DoublePadding, available);
+    }
 
     /// <summary>
     /// Bottom of the top row. Example: an icon gives 56 and a caption 20 high gives 28, so Y1 = 56.
@@ -98,22 +136,23 @@
         var H0 = HasIcon ? 48 + DoublePadding : 0;
         // The caption's height counts only when a caption exists. Without a caption, the top row
         // is as tall as the icon or is 0.
-        var H2 = HasCaption ? CaptionSize.Height + DoublePadding : 0;
+        var H2 = FitRow(CaptionSize.Height, MaximumHeight);
         return Math.Max(H0, H2);
       }
     }
 
     /// <summary>
     /// Continuing the example, a message 30 high gives Y2 = 56 + 38 = 94. Without a message the row
-    /// collapses to nothing.
-    /// </summary>
-    private int Y2 => HasMessage ? Y1 + MessageSize.Height + DoublePadding : Y1;
+    /// collapses to nothing. The message gets at most the height that the top row leaves.
+    /// </summary>
+    private int Y2 => Y1 + FitRow(MessageSize.Height, MaximumHeight - Y1);
 
     public int Width { get; }
     /// <summary>
-    /// Continuing the example, details 40 high give Height = 94 + 48 = 142.
-    /// </summary>
-    public int Height => HasDetails ? Y2 + DetailsSize.Height + DoublePadding : Y2;
+    /// Continuing the example, details 40 high give Height = 94 + 48 = 142. Details 700 high would
+    /// need 802, so their row is cut to the remaining 506 and Height = 600.
+    /// </summary>
+    public int Height => Y2 + FitRow(DetailsSize.Height, MaximumHeight - Y2);
 
     /// <summary>
     /// Without an icon the frame has zero width but still spans the top row's height.
@@ -136,21 +175,28 @@
       }
     }
 
-    public Rectangle CaptionBox => CaptionFrame.AdjustSides(-Padding);
+    /// <summary>
+    /// Insets a frame by Padding. A collapsed frame has no room for padding and is returned as is,
+    /// so that its box is empty and never has a negative height.
+    /// </summary>
+    private static Rectangle InsetRow(Rectangle frame)
+    {
+      return frame.Height > 0 ? frame.AdjustSides(-Padding) : frame;
+    }
+
+    public Rectangle CaptionBox => InsetRow(CaptionFrame);
 
     public Rectangle MessageFrame => new(0, Y1, Width, Y2 - Y1);
-    public Rectangle MessageBox => MessageFrame.AdjustSides(-Padding);
-
-    public Rectangle DetailsFrame => HasDetails
-      ? new Rectangle(0, Y2, Width, DetailsSize.Height + DoublePadding)
-      : new Rectangle(0, Y2, Width, 0);
-
-    /// <summary>
-    /// Inset by Padding on the left, right and top, with exactly the details' height. Without
-    /// details it is an empty rectangle at Y2.
-    /// </summary>
-    public Rectangle DetailsBox => HasDetails
-      ? new Rectangle(Padding, Y2 + Padding, Width - DoublePadding, DetailsSize.Height)
+    public Rectangle MessageBox => InsetRow(MessageFrame);
+
+    public Rectangle DetailsFrame => new(0, Y2, Width, Height - Y2);
+
+    /// <summary>
+    /// Inset by Padding on all sides, which leaves exactly the details' height unless the row is
+    /// cut. Without details, or without room for them, it is an empty rectangle at Y2.
+    /// </summary>
+    public Rectangle DetailsBox => DetailsFrame.Height > 0
+      ? new Rectangle(Padding, Y2 + Padding, Width - DoublePadding, DetailsFrame.Height - DoublePadding)
       : new Rectangle(0, Y2, Width, 0);
 
     #endregion
